When the end-of-support printer dialog converts a label to a newly chosen printer, the file's old dpm and both-side setting are overwritten, and the dialog does not say whether either differed. The opening code should be able to ask this afterwards, so it can tell users to check the layout.

The handler passes the file's PrinterDpm and PrinterBothSide to ConvertLayoutParameter together with the chosen printer, and the comment there says that the assignments below then overwrite those settings. After that the old values are gone from the file. The dialog's state consists of private fields such as m_bCancelClose, so code that opened it cannot learn from it whether the resolution or the both-side setting moved. Those are the differences most likely to need a second look at the label, because the conversion takes both as input.

I want two read-only answers on the dialog, IsDpmChanged and IsBothSideChanged, with private setters. The opener could copy the old settings before showing the dialog and compare them itself, but every opener would then need to know which settings the conversion touches. The dialog already holds the old settings and the chosen printer at the same moment. Two separate answers serve better than one combined flag, since a dpm change and a both-side change probably call for different advice.

The comparison has to sit before the conversion call. At that point the file certainly still holds its old settings, and I do not have to rely on what ConvertLayoutParameter does to DesignSettings. The price is that an exception in the conversion leaves the answers set although nothing was completed, so the property comments limit their meaning to a ShowDialog that returned true. If no printer is ever chosen, both stay false. Manager.OpenCore.cs constructs the dialog with the file, a message and bAsCreateNew, and that call keeps working because the constructor is unchanged.

Take a single-sided file at 203 dpm and a chosen single-sided printer at 300 dpm. Today the opener finds only the new settings in the file; with the change IsDpmChanged is true and IsBothSideChanged is false. If the chosen printer matches the file in both respects, both are false. A test should pin down these two cases, and one where only the both-side setting differs.

@@ -36,6 +36,20 @@
         private bool m_bCancelClose;
         #endregion
 
+        #region <プロパティ>
+        /// <summary>
+        /// True when the chosen printer's dpm differs from the dpm the file had before the conversion.
+        /// Only meaningful after ShowDialog has returned true.
+        /// </summary>
+        public bool IsDpmChanged { get; private set; }
+
+        /// <summary>
+        /// True when the chosen printer's both-side setting differs from the one the file had before
+        /// the conversion. Only meaningful after ShowDialog has returned true.
+        /// </summary>
+        public bool IsBothSideChanged { get; private set; }
+        #endregion
+
         #region <コンストラクタ>
         /// <summary>
         /// コンストラクタです。
@@ -128,6 +142,10 @@
                     // 古い変数設定はRFIDであるはずなので削除対象になるはずだが、一時的に過去情報を記憶しておく。
                     Common.Variable.Data.ArrayOfVariable arrayOfVariable = Manager.Variable.GetVariables();
 
+                    // Compare with the chosen printer while the file still holds its old settings.
+                    this.IsDpmChanged = (this.m_oMLFile.DesignSettings.PrinterDpm != oPrinterInfo.Device.Dpm);
+                    this.IsBothSideChanged = (this.m_oMLFile.DesignSettings.PrinterBothSide != oPrinterInfo.Device.BothSide);
+
                     // The conversion is given the file's current dpm and both-side setting
                     // together with the new printer info. It must therefore run before the three
                     // assignments below overwrite those settings.
